Graphics quality presets only work for LOW, MEDIUM and ULTRA. Any other QUALITY_SETTINGS value is accepted and silently ignored, so a player can pick a preset and get nothing, and the calling code cannot tell. Adding a graphics asset for another preset has no effect either.

A preset should work as soon as its asset exists under the current naming. Callers should learn whether the chosen preset was used, and a menu should be able to ask which presets are available. A preset with no asset, including the three above, must leave the graphics options untouched rather than fail.

SetGraphicsAsConfiguredQuality is a switch over QUALITY_SETTINGS with three working cases. Each one loads an SGraphicOptionsDefault from Resources and hands its default_graphic to graphic_options.SetAsDefault. The three bodies differ only in the end of the path, and that end is exactly the name of the enum member: LOW, MEDIUM, ULTRA. Everything else lands in the default branch, which just breaks. The method returns void, so the caller gets the same answer whether the options were replaced or nothing happened at all.

The cause is that the set of presets is kept in two places, the assets and the switch, and only the switch decides. The jump from MEDIUM to ULTRA suggests that the enum probably has a value between them, though that has to be checked where QUALITY_SETTINGS is declared. Whether it does or not, somebody who adds an asset following the visible naming would find it ignored until a fourth nearly identical case is written, and nothing would point them to the missing case.

I could simply write that fourth case. It would depend on an enum member and an asset I would be guessing at, and it would leave the same trap for the next preset. Since the paths already follow a rule, I prefer to state the rule once: a constant prefix, GRAPHIC_PRESET_PATH, followed by the name of the value. A dictionary from value to path would spell out the same information again and still need upkeep for each preset, so it gains nothing over the switch.

Take QUALITY_SETTINGS.LOW. At present its case loads "DefaultOptions/DefaultGraphicOptions_LOW" and copies the asset over graphic_options. With the rule, the prefix plus "LOW" gives the same string, the same asset goes to the same SetAsDefault overload, and the method returns true. MEDIUM and ULTRA work out the same way. Now take a value that matches no member, say one cast from 99. At present it reaches the default branch and nothing changes. With the rule it asks for "DefaultOptions/DefaultGraphicOptions_99", finds no asset, changes nothing and returns false. A real member outside the three behaves like that too, until its asset exists, and from then on it is applied.

That last point can be noticed straight away: if the project already holds a correctly named asset for a value the switch leaves out, choosing that preset starts to take effect. This is the outcome we want, but it is worth looking in the DefaultOptions folder beforehand to know whether it happens at once. The other difference concerns the three known presets. If one of their assets is missing today, reading default_graphic from the null result of Resources.Load throws. Afterwards the method returns false and keeps the current options, so a missing asset is treated alike for every preset, and the return value is how it becomes known.

Turning void into bool is safe for the existing caller. SOptionsManager calls the method as a plain statement with _quality, which compiles just as well when a result is dropped. The method still only copies values and does not apply them; the manager also calls SetGameAsOption on GraphicOptions, probably right after choosing a preset, and that can stay as it is. If the manager later wants to warn the player or skip the apply step, the result is there for it.

A return value only helps after the choice has been made, and a menu would rather not offer a dead entry in the first place. So I add GetConfiguredQualities, which goes through Enum.GetValues and keeps the values whose asset can be loaded. It shares the LoadGraphicPreset helper with the setter, so the two cannot disagree on what counts as available. It does load each preset asset to find out, which is acceptable when a menu opens but not something to call every frame, and its comment says so.

Relying on the member name has a price: renaming a QUALITY_SETTINGS member now changes which asset is looked up, where the compiler would have flagged the old case label. I put the naming rule in the header comment and beside the constant so that whoever renames one also renames the other. On the saving side, the manager reads this class back through a formatter, so I do not want to touch its stored fields. A const is not an instance field, and the rest of what I add is methods, so the saved layout is unaffected.

A test should pin that LOW, MEDIUM and ULTRA each return true and leave graphic_options with the values of their own asset, so a mistake in the prefix is caught. It should also check that a value without an asset returns false and leaves previously set graphics options as they were. Finally, GetConfiguredQualities should contain exactly those values for which the setter returns true, which ties the menu's list to what really happens on selection.

@@ -2,6 +2,8 @@
  * Bundles the sound, graphic and game option groups that SOptionsManager writes to disk.
  * Initialize must run before SetAsDefault or SetGameAsOptions, because those walk list_options.
  * That list is not serialised and is missing after loading.
+ * Graphics presets are assets in Resources, found by the name of their QUALITY_SETTINGS value.
+ * A new preset only needs its asset; renaming a value means renaming its asset too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 [System.Serializable]
 public class SOptionsData
 {
+	// The name of the QUALITY_SETTINGS value follows, as in DefaultGraphicOptions_LOW.
+	const string GRAPHIC_PRESET_PATH = "DefaultOptions/DefaultGraphicOptions_";
+
 	SSoundOptions default_sound_options;
 	SGraphicOptions default_graphics_options;
 	SGameOptions default_game_options;
@@ -34,6 +39,20 @@
 	{
 		get{return game_options;}
 	}
+	public List<QUALITY_SETTINGS> GetConfiguredQualities()
+	{
+		// Loads every preset asset to see whether it exists, so call it when a menu opens and
+		// not every frame.
+		List<QUALITY_SETTINGS> qualities = new List<QUALITY_SETTINGS> ();
+		foreach (QUALITY_SETTINGS quality in Enum.GetValues (typeof(QUALITY_SETTINGS)))
+		{
+			if (LoadGraphicPreset (quality) != null)
+			{
+				qualities.Add (quality);
+			}
+		}
+		return qualities;
+	}
 	public void Initialize()
 	{
 		// The order is sound, graphic, game, so defaults and engine updates run in that order.
@@ -42,32 +61,17 @@
 		list_options.Add (graphic_options);
 		list_options.Add (game_options);
 	}
-	public void SetGraphicsAsConfiguredQuality(QUALITY_SETTINGS _quality)
+	public bool SetGraphicsAsConfiguredQuality(QUALITY_SETTINGS _quality)
 	{
-		// Copies the preset's graphics asset over graphic_options without applying it; unlisted
-		// presets change nothing.
-		switch (_quality)
+		// Copies the preset's graphics asset over graphic_options without applying it; a preset
+		// with no asset changes nothing and returns false.
+		SGraphicOptionsDefault preset = LoadGraphicPreset (_quality);
+		if (preset == null)
 		{
-			case QUALITY_SETTINGS.LOW:
-			{
-				graphic_options.SetAsDefault (Resources.Load<SGraphicOptionsDefault> ("DefaultOptions/DefaultGraphicOptions_LOW").default_graphic);
-				break;
-			}
-			case QUALITY_SETTINGS.MEDIUM:
-			{
-				graphic_options.SetAsDefault (Resources.Load<SGraphicOptionsDefault> ("DefaultOptions/DefaultGraphicOptions_MEDIUM").default_graphic);
-				break;
-			}
-			case QUALITY_SETTINGS.ULTRA:
-			{
-				graphic_options.SetAsDefault (Resources.Load<SGraphicOptionsDefault> ("DefaultOptions/DefaultGraphicOptions_ULTRA").default_graphic);
-				break;
-			}
-			default:
-			{
-				break;
-			}
+			return false;
 		}
+		graphic_options.SetAsDefault (preset.default_graphic);
+		return true;
 	}
 	public void SetAsDefault()
 	{
@@ -75,6 +79,11 @@
 		{
 			list_options[i].SetAsDefault();
 		}
+	}
+	SGraphicOptionsDefault LoadGraphicPreset(QUALITY_SETTINGS _quality)
+	{
+		// Null when the preset has no asset.
+		return Resources.Load<SGraphicOptionsDefault> (GRAPHIC_PRESET_PATH + _quality.ToString ());
 	}
 	public void SetGameAsOptions()
 	{
